When a resource withdrawal fails on a client, the client wipes the team's whole stock of that resource, whatever the reason for the failure. A team holding 100 that should pay 30 ends at 0 rather than 70, and if the corrective step fails as well, the error escapes and can take the client down. After a failed withdrawal the client should end with what the payment ought to have left, never below zero, and the logged error should state that amount. A failed correction should be logged, not thrown. Server failures stay as they are.

The executor looks up the team and calls WithdrawResource inside a try block. If that call throws, the server turns the error into an InvalidOperationException, while a client logs it and runs a second withdrawal. That second withdrawal takes GetResource(response.ResourceType).Amount, which is everything the team holds at that moment. So the client recovery has only one outcome in mind, a stock of zero, and the log text says so with a fixed 0.

Zero is right for only one cause of failure: the client holds less than the response asks for. The catch clause is for Exception, though, so it also takes in everything else that can go wrong inside the call. Something that reacts to the changed stock could throw after the amount has already been deducted, for instance. I infer that from the breadth of the catch, not from knowledge of the resource store, but the recovery should not depend on guessing the cause when it can work from the numbers.

Take a client team holding 100 and a response for 30. If the call throws before touching the stock, the present recovery withdraws 100 and leaves 0. If it throws after deducting, the recovery withdraws the remaining 70 and again leaves 0. In both cases the server, assuming its own withdrawal succeeded from the same stock, holds 70. The client has gone from a hiccup to a gap of 70, and later purchases on that client probably run into real shortages because of it.

There is a second gap in the same place. The comment in the catch block says that clients should not be killed over mismatches between server and client, yet the recovering WithdrawResource call sits in the catch block with nothing around it. If whatever broke the first call also breaks the second, that exception leaves Execute on the client, which is exactly what the comment wants to prevent.

The cure is to know what the stock was before the attempt. On a client I read the held amount first, and if the withdrawal throws I compute the target as the larger of zero and held minus amount. Recovery then compares the current stock with that target and withdraws only the excess. With 100 held and 30 asked, the target is 70. If nothing was deducted, the excess is 30 and the recovery takes 30. If the deduction had already happened, the excess is 0 and nothing further is taken. Both paths aim for 70.

The shortage case must keep its present result. With 30 held and 50 asked, held minus amount is -20, the target is clamped to 0, the excess is 30, and the recovery withdraws 30, just as today. The log message for that case also reads the same, ending in a value of 0. For other failures the message now names the computed target, so in the earlier example it says 70. If the team holds nothing, the excess is 0 and the recovery makes no second call at all, where today it asks for a withdrawal of 0.

I considered simply retrying the original amount when the client can afford it. That would be shorter, but it goes wrong when the first call deducted before throwing: 100 becomes 70, 70 still covers 30, and the retry brings it to 40. Without the earlier reading there is no way to tell the two situations apart, so an amount captured beforehand is the least that makes the recovery correct. Another route would be for the server to send its resulting balance in the response, but that changes what travels between the two sides, and this problem does not justify it.

The recovery gets its own try block, covering both the second reading of the stock and the second withdrawal. If either throws, the client logs that it could not set the resource to the target and carries on. The stock may then still be wrong, and I prefer to state that plainly in the log over trying ever more steps against a store that has refused twice. The first message is written before the recovery starts, so the log keeps both the original error and the failed correction in order.

The two sides now differ enough that one catch block with a branch inside becomes hard to follow, so I let Execute choose between a server path and a client path. The server path does no extra reading of the stock, which keeps its sequence of calls as it is: withdraw, and on failure throw InvalidOperationException with the same text. The shared part of the message, with the side, expense and original error, moves into one small helper so both paths format it identically. For the server the side still prints as isClient:False.

One thing deserves a check. The client now calls GetResource before every withdrawal, not only after a failed one, and that first reading is outside the try block. It is the same call the recovery already depends on, so it probably copes with every resource type, including one the team has never held, but I want to confirm that it returns a usable entry there. The value is copied into an int, so a later change to the store cannot alter it.

The request and response types keep their fields and constructors, so the purchase commands that create requests, and the client and AI code that match on the response, have nothing to adjust. The comments do need attention: the one describing the handling by side belongs with the split paths, and the one that explains withdrawing the whole amount would become false. The header also gains a mention of how a client recovers, since that is part of what the executor promises.

Tests should use a resource store that can be told to throw, before or after deducting. On a client, 100 held and 30 asked must end at 70 in both variants, and 30 held with 50 asked must end at 0. A store that also throws on the second withdrawal must produce two logged errors and no exception. On the server, a throwing store must still give InvalidOperationException with the present message, with no second withdrawal. An ordinary successful withdrawal on either side should make one withdrawal and log nothing.

@@ -2,7 +2,8 @@
  * Removes an amount of one resource from a team's stock, tagged with an expense category. Only
  * server-created requests with a non-zero amount that the team can afford pass validation. The
  * builder copies the fields into the response, and the executor withdraws from the team's
- * resources. Request and response both expose the same fields as a debug string.
+ * resources. A client whose withdrawal fails settles on the stock the payment should have left.
+ * Request and response both expose the same fields as a debug string.
  */
 using System;
 using Fennelia.Networking;
@@ -96,6 +97,10 @@
             public string GetDebugInfo() => $"TeamId: {TeamId}. Amount: {Amount}. ResourceType: {ResourceType}. Expense: {Expense}.";
         }
 
+        /// <summary>
+        /// Withdraws the amount from the team's stock. A withdrawal that throws is handled by side:
+        /// the server fails, a client logs the error, corrects its stock and continues.
+        /// </summary>
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
@@ -104,30 +109,66 @@
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 ITeamState team = _adventureFacade.Teams.Get(response.TeamId);
-                // A withdrawal that throws is handled by side. The server rethrows as
-                // InvalidOperationException, with a message naming the side, the expense category
-                // and the original error. A client logs the error and continues.
+                if (info.isServer)
+                    WithdrawOnServer(team, response);
+                else
+                    WithdrawOnClient(team, response);
+            }
+
+            // Rethrows a failure as InvalidOperationException, with a message naming the side, the
+            // expense category and the original error.
+            private void WithdrawOnServer(ITeamState team, Response response)
+            {
                 try
                 {
                     team.Resources.WithdrawResource(response.ResourceType, response.Amount);
                 }
                 catch (Exception ex)
                 {
-                    var extraInfo = $"isClient:{!info.isServer} type:{response.Expense} msg:{ex.Message}";
+                    var extraInfo = DescribeFailure(response, false, ex);
                     
+                    throw new InvalidOperationException(extraInfo);
+                }
+            }
+
+            private void WithdrawOnClient(ITeamState team, Response response)
+            {
+                int heldBefore = team.Resources.GetResource(response.ResourceType).Amount;
+
+                try
+                {
+                    team.Resources.WithdrawResource(response.ResourceType, response.Amount);
+                }
+                catch (Exception ex)
+                {
                     //Some edge cases exper anomalities between server and client, we should not kill clients.
-                    if(info.isServer)
-                        throw new InvalidOperationException(extraInfo);
-                    else
-                    {
-                        extraInfo += $". Setting the resource value of {response.ResourceType} to 0";
-                        _log.Error(extraInfo);
+                    int target = Math.Max(0, heldBefore - response.Amount);
+                    var extraInfo = DescribeFailure(response, true, ex);
+                    extraInfo += $". Setting the resource value of {response.ResourceType} to {target}";
+                    _log.Error(extraInfo);
                         
-                        // On a client, the team's whole current amount of that resource is
-                        // withdrawn, leaving it at zero. For example, with 30 held, this second
-                        // call withdraws 30.
-                        team.Resources.WithdrawResource(response.ResourceType, team.Resources.GetResource(response.ResourceType).Amount);
-                    }
+                    SettleOnClient(team, response, target);
+                }
+            }
+
+            private static string DescribeFailure(Response response, bool isClient, Exception ex) =>
+                $"isClient:{isClient} type:{response.Expense} msg:{ex.Message}";
+
+            // Withdraws only what is still held above the target, because the failed withdrawal may
+            // have taken its amount before it threw. For example, with 100 held and a target of 70,
+            // this withdraws 30, and with 70 held it withdraws nothing.
+            private void SettleOnClient(ITeamState team, Response response, int target)
+            {
+                try
+                {
+                    int excess = team.Resources.GetResource(response.ResourceType).Amount - target;
+
+                    if (excess > 0)
+                        team.Resources.WithdrawResource(response.ResourceType, excess);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{DescribeFailure(response, true, ex)}. Could not set the resource value of {response.ResourceType} to {target}");
                 }
             }
         }
